Stopping the service from the server settings form resets the connection straight away, even while it is live, so one stray click can end a working session. Ask the user to confirm first when a connection is open, and leave everything untouched if they decline.

In the branch of the click handler that performs the stop, ResetConnection is the first thing that runs, and it runs before the stop attempt on purpose, so that it takes effect even when StopService throws. Nothing there looks at whether the socket is in use. A user with a working session who hits the button by mistake loses the connection without a question, and probably the service as well.

I want the question at the top of that branch, ahead of ResetConnection, because asking any later would come after the harm is done. Putting it inside ResetConnection is the other option, but that method probably has other callers that should not start prompting. The check goes into its own small method beside IsSocketConnected. I do not reuse IsSocketConnected itself, because with no socket it answers from a stored value, and I want the no-socket case to mean plainly that there is nothing to lose. So I test clientSocket for null and then read Connected.

Take a clientSocket whose Connected is true. Today the click goes directly to ResetConnection. With the change a Yes/No warning appears first: Yes carries on to ResetConnection as before, and No returns with the connection intact. With clientSocket null, or Connected false, no question appears and the stop proceeds exactly as it does now. No is the default button, so a reflexive Enter does not end the session.

Connected only reflects the last I/O operation, so a peer that has silently gone away can still trigger the question; that costs one extra click and is harmless. If the link drops while the box is open, Yes still simply proceeds. The form is still built with its parameterless constructor, so its creation is unaffected. A test should pin down three cases: no socket and a disconnected socket both go ahead unprompted, and a declined prompt on a live socket never reaches ResetConnection.

@@ -161,6 +161,10 @@
             }
             else
             {
+                // Asked before ResetConnection, so declining leaves the live connection untouched.
+                if (!ConfirmStopWhileConnected())
+                    return;
+
                 // ResetConnection runs before the stop attempt, so it takes effect even when
                 // StopService throws.
                 ResetConnection();
@@ -186,6 +190,21 @@
                 return clientSocket.Connected;
 
             return EmbeddedData.ReadInt(11052) != 0;
+        }
+
+        /// <summary>
+        /// Returns true at once when no connection is open. Otherwise it warns that stopping the
+        /// service closes the connection, and returns true only if the user agrees.
+        /// </summary>
+        private bool ConfirmStopWhileConnected()
+        {
+            if (clientSocket == null || !clientSocket.Connected)
+                return true;
+
+            return MessageBox.Show(this,
+                "A connection is still open. Stopping the service will close it. Do you want to stop the service?",
+                "Stop service", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
